The printed report gives the reader no context. Whoever holds it cannot tell which date range, criteria, grouping or order produced it. It also does not say which company or user printed it. The report builder already receives the company code and the user, and it knows which filters it applied, but it never passes any of that to the report. The report's designer should be able to show this in the header. Report designs that do not ask for this information must keep working exactly as they do today.

Today `CrearLocalReport` resolves the field ids the user chose into real column names with `NombreCampo`. It then builds a parameterized WHERE clause: a BETWEEN for the date range and up to three comparisons through `Criterio`. It adds an ORDER BY made from the grouping field and the sort field, loads the data and attaches it to a `LocalReport` built from the `.rdlc` under the impresiones folder. `CodigoEmpresa` and `Usuario` arrive as arguments and are never used. The human-readable meaning of the filters exists only while the SQL is being assembled and is then lost. The report receives data sources and nothing else, so a design has no way to print "Cliente contains LOPEZ, from 2024-01-01 to 2024-01-31, grouped by Vendedor".

The natural way to carry this to an RDLC is report parameters. The design can bind header text boxes to them. The catch is that `SetParameters` fails when given a parameter the report definition does not declare. Sending a fixed set would break every existing design that never declared those names. So I first ask the report which parameters it declares through `GetParameters()`, which works once `ReportPath` is set, as it already is. I then send only the values whose names match. Designs that declare none of them get no `SetParameters` call and behave as before.

The alternative the code suggests would be a third data source, next to "Reporte" and "SubReporte", holding a single row of header data. I prefer parameters. A data source still forces every design that wants the header to declare a dataset and use `First()` expressions. Parameters are what RDLC headers are meant to bind to, and declaring one in a design is a small step. Parameters also cost nothing for designs that do not declare them, because the values are filtered against the declared list.

To have something to show, I collect a description of each applied filter while the condition is built. I add a `List<string>` of filter descriptions. The date block appends "campo del inicio al fin" only when it actually adds the BETWEEN. `Criterio` gains a list argument and appends a phrase in the same branch that adds the SQL parameter. That way the description matches exactly what was filtered: no phrase when the field does not resolve or the value is empty. In the LIKE branch the phrase says "contiene" with the user's raw value, not the `%`-wrapped one. In the comparison branch the phrase is built after an unknown operator has been replaced by "=", so it states the operator that really ran. `Criterio` is private, so changing its signature affects only the three calls in this method.

The ordering block repeats `NombreCampo(Campos, ...)` twice per field. I compute the grouping and sort column names once and reuse them for the ORDER BY and for the header. One detail matters here. Today `FormaOrdenar.ToUpper()` is evaluated only when the sort field resolves. If I hoisted the direction out of that condition, a caller that passes a null `FormaOrdenar` without a sort field would start getting a NullReferenceException. So the direction stays inside the `if`, and I store the resulting "Campo DESC" or "Campo ASC" text in a variable.

The parameter names I offer are CodigoEmpresa, Usuario, FechaInicio, FechaFin, Filtros, AgrupadoPor and OrdenadoPor. The lookup dictionary ignores case, so a design declaring "usuario" still matches, and the parameter is created with the name exactly as the design declares it. Empty or null values are skipped instead of sent as blanks. A string parameter that does not allow blanks would fail at render time with an empty value, while skipping it leaves the design's own default in place. The call goes at the end, after the subreport source is attached and just before `return Reporte`.

Here is an example. Suppose IdCondicionFecha resolves to FechaDoc with dates 2024-01-01 and 2024-01-31, IdCondicion1 resolves to Cliente with Criterio1 "Contiene" and Valor1 "LOPEZ", IdValor resolves to Serie with Valor3 "A", AgruparPor resolves to Vendedor and OrdenarPor resolves to Total with FormaOrdenar "desc". Today the SQL ends in "AND FechaDoc BETWEEN @FechaInicio AND @FechaFin AND Cliente LIKE @Valor1 AND Serie = @Valor3 ORDER BY Vendedor, Total DESC", and the report gets no parameters. With the new lines the SQL is identical. A design declaring Filtros, AgrupadoPor and OrdenadoPor also receives "FechaDoc del 2024-01-01 al 2024-01-31; Cliente contiene LOPEZ; Serie = A", "Vendedor" and "Total DESC".

A second case: Criterio2 is "DROP" with Valor2 "5" on a resolved field Importe. The SQL still falls back to "Importe = @Valor2", and the description reads "Importe = 5", not "Importe DROP 5". If Valor2 is empty, nothing is added to either the SQL or the description.

The caller in the printing class passes the same arguments and gets back a `LocalReport` as before, so it needs no change. The comment above the method should mention that filters, grouping, company and user now reach the design as parameters when it declares them. The comment on `Criterio` should mention the description it records. The subreport query is left alone. It takes no filters today, and changing that is a separate matter.

A test should pin down several things. A design without any of these parameters renders exactly as before. A design declaring Filtros gets the joined phrases in the order date, criterion 1, criterion 2, value. An unresolved field or empty value contributes no phrase. An invalid operator is described as "=". A null FormaOrdenar with no sort field still does not throw. Finally, empty CodigoEmpresa or Usuario leaves the design's defaults untouched.

@@ -13,6 +13,7 @@
 
         //Metodo que arma el LocalReport de un reporte del catálogo con el rango de fechas, los criterios, el orden y el agrupado
         //que elige el usuario. Los Id* , OrdenarPor y AgruparPor son el Id o el CodigoCampo de un campo del reporte.
+        //Si el .rdlc los declara, recibe como parámetros la empresa, el usuario, las fechas, los filtros aplicados, el agrupado y el orden.
         public LocalReport CrearLocalReport(string CodigoReporte, string IdCondicionFecha, string FechaInicio, string FechaFin, string IdCondicion1,
             string Criterio1, string Valor1, string IdCondicion2, string Criterio2, string Valor2, string IdValor, string Valor3, string OrdenarPor,
             string FormaOrdenar, string AgruparPor, string Archivo, string CodigoEmpresa, string Usuario)
@@ -26,6 +27,7 @@
             if (Error != "") throw new Exception(Error);
 
             List<SqlParameter> Parametros = new List<SqlParameter>();
+            List<string> Filtros = new List<string>();
             string Condicion = "";
             string Campo = NombreCampo(Campos, IdCondicionFecha);
             if (Campo != "" && FechaInicio != "" && FechaFin != "")
@@ -33,15 +35,23 @@
                 Condicion += " AND " + Campo + " BETWEEN @FechaInicio AND @FechaFin";
                 Parametros.Add(new SqlParameter("@FechaInicio", FechaInicio));
                 Parametros.Add(new SqlParameter("@FechaFin", FechaFin));
+                Filtros.Add(Campo + " del " + FechaInicio + " al " + FechaFin);
             }
-            Condicion += Criterio(Parametros, "@Valor1", NombreCampo(Campos, IdCondicion1), Criterio1, Valor1);
-            Condicion += Criterio(Parametros, "@Valor2", NombreCampo(Campos, IdCondicion2), Criterio2, Valor2);
-            Condicion += Criterio(Parametros, "@Valor3", NombreCampo(Campos, IdValor), "=", Valor3);
+            Condicion += Criterio(Parametros, Filtros, "@Valor1", NombreCampo(Campos, IdCondicion1), Criterio1, Valor1);
+            Condicion += Criterio(Parametros, Filtros, "@Valor2", NombreCampo(Campos, IdCondicion2), Criterio2, Valor2);
+            Condicion += Criterio(Parametros, Filtros, "@Valor3", NombreCampo(Campos, IdValor), "=", Valor3);
 
             //El agrupado deja juntos los renglones de cada grupo, y dentro de él va el orden elegido
+            string CampoAgrupar = NombreCampo(Campos, AgruparPor);
+            string CampoOrdenar = NombreCampo(Campos, OrdenarPor);
+            string Ordenado = "";
             List<string> Orden = new List<string>();
-            if (NombreCampo(Campos, AgruparPor) != "") Orden.Add(NombreCampo(Campos, AgruparPor));
-            if (NombreCampo(Campos, OrdenarPor) != "") Orden.Add(NombreCampo(Campos, OrdenarPor) + (FormaOrdenar.ToUpper().StartsWith("DESC") ? " DESC" : " ASC"));
+            if (CampoAgrupar != "") Orden.Add(CampoAgrupar);
+            if (CampoOrdenar != "")
+            {
+                Ordenado = CampoOrdenar + (FormaOrdenar.ToUpper().StartsWith("DESC") ? " DESC" : " ASC");
+                Orden.Add(Ordenado);
+            }
 
             Instruccion = "SELECT * FROM (" + Catalogo.Rows[0]["Reporte"].ToString() + ") R WHERE 1=1" + Condicion;
             if (Orden.Count > 0) Instruccion += " ORDER BY " + string.Join(", ", Orden);
@@ -60,6 +70,17 @@
                 if (Error != "") throw new Exception(Error);
                 Reporte.DataSources.Add(new ReportDataSource("SubReporte", SubDatos));
             }
+
+            //Datos para el encabezado del reporte; solo se mandan los que el diseño declara como parámetros
+            Dictionary<string, string> Encabezado = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Encabezado["CodigoEmpresa"] = CodigoEmpresa;
+            Encabezado["Usuario"] = Usuario;
+            Encabezado["FechaInicio"] = FechaInicio;
+            Encabezado["FechaFin"] = FechaFin;
+            Encabezado["Filtros"] = string.Join("; ", Filtros);
+            Encabezado["AgrupadoPor"] = CampoAgrupar;
+            Encabezado["OrdenadoPor"] = Ordenado;
+            AsignarParametros(Reporte, Encabezado);
             return Reporte;
         }
 
@@ -73,17 +94,34 @@
             return "";
         }
 
-        //Condición de un criterio del usuario: el operador solo puede ser uno de los de comparación
-        private static string Criterio(List<SqlParameter> Parametros, string Nombre, string Campo, string Operador, string Valor)
+        //Asigna al reporte los valores de encabezado cuyos nombres declara el diseño; los demás y los vacíos se ignoran
+        //para que los .rdlc que no los usan sigan funcionando igual
+        private static void AsignarParametros(LocalReport Reporte, Dictionary<string, string> Valores)
+        {
+            List<ReportParameter> Lista = new List<ReportParameter>();
+            foreach (ReportParameterInfo Info in Reporte.GetParameters())
+            {
+                string Valor;
+                if (Valores.TryGetValue(Info.Name, out Valor) && !string.IsNullOrEmpty(Valor))
+                    Lista.Add(new ReportParameter(Info.Name, Valor));
+            }
+            if (Lista.Count > 0) Reporte.SetParameters(Lista);
+        }
+
+        //Condición de un criterio del usuario: el operador solo puede ser uno de los de comparación.
+        //Deja en Filtros la descripción legible del criterio que sí se aplicó.
+        private static string Criterio(List<SqlParameter> Parametros, List<string> Filtros, string Nombre, string Campo, string Operador, string Valor)
         {
             if (Campo == "" || string.IsNullOrEmpty(Valor)) return "";
             if (Operador == "Contiene" || Operador == "LIKE")
             {
                 Parametros.Add(new SqlParameter(Nombre, "%" + Valor + "%"));
+                Filtros.Add(Campo + " contiene " + Valor);
                 return " AND " + Campo + " LIKE " + Nombre;
             }
             if (Array.IndexOf(new[] { "=", "<>", ">", "<", ">=", "<=" }, Operador) < 0) Operador = "=";
             Parametros.Add(new SqlParameter(Nombre, Valor));
+            Filtros.Add(Campo + " " + Operador + " " + Valor);
             return " AND " + Campo + " " + Operador + " " + Nombre;
         }
     }
